The title bar and navigation bar tints can colour the wrong bytes. Both walk the pixel data as one continuous run and never jump to the start of each row. All three tint methods also work out bytes per pixel by dividing the stride by the width. When rows carry padding, channels shift from row to row and some images are tinted as the wrong format. Each pixel should get exactly the intended blend, whatever the image's width or format.

CreateBitmapTitle and CreateBitmapNavigation keep a single pos counter that starts at 0 and only ever advances by nBitsPerPixel per pixel. So row y is assumed to begin at y*width*bytesPerPixel. LockBits does not lay rows out that way. Each row begins at y*Stride, and Stride is rounded up to a multiple of four. CreateBitmapHeader already sets pos=y*bitmapData.Stride at the top of each row, because its loop skips rows. The other two methods lack that reset.

The second weakness is how all three methods compute nBitsPerPixel: bitmapData.Stride/bitmapData.Width. Padding makes this wrong for narrow images. A 24-bit image 2 pixels wide has stride 8, which gives 4, so the second pixel is read from bytes 4 to 6 instead of bytes 3 to 5. An 8-bit indexed image 1 pixel wide has stride 4, which also gives 4. That passes the 3-or-4 check, and the palette indices get averaged as if they were colour channels. The byte count should come from the pixel format. Image.GetPixelFormatSize(bitmapData.PixelFormat)/8 gives 3 for 24-bit, 4 for 32-bit and 1 for 8-bit, and that is the value the existing 3-or-4 check was meant to test. Image comes from System.Drawing, which is already imported.

For the row problem I reset pos at the start of every row, the way the header code does. I prefer this to advancing pos by the leftover padding at the end of each row. It matches the neighbouring method, and each row's position no longer depends on the rows before it. Take a 24-bit image 5 pixels wide, so the stride is 16. Today row 0 ends with pos at 15, and row 1's first "blue" write lands on padding byte 15. Its true blue byte 16 is then blended as green, and every later row drifts one byte further. With the reset, row 1 starts at byte 16, and blue, green and red each get (v+255)/2 in the title tint. In the navigation tint they get (2v+3c+255)/6. For 32-bit images, which carry no padding, both the old and new lines give the same offsets and values. The common case therefore looks exactly as it does today.

Edge cases: the title tint copies only height*Stride bytes for its top third. The last byte it touches is (height-1)*Stride+(width-1)*bpp+2, which is still inside that buffer. Formats other than 3 or 4 bytes per pixel are still left untouched, now by their real size. The comment above nBitsPerPixel in the title method explains stride 400 giving 4, so it needs rewriting to describe the pixel-format rule. The header method only needs the new byte count, because it already positions each row correctly.

A test should build a 24-bit bitmap 5 pixels wide and 2 rows high through a subclass that overrides the loading. It should then check that the first pixel of row 1 gets exactly the blend for each channel and that the padding byte is unchanged. A second case should show that an 8-bit indexed bitmap keeps its bytes.

@@ -440,10 +440,10 @@
 
 			System.IntPtr Scan0=bitmapData.Scan0;
 			int pos=0;
-			// Bytes per pixel, taken from the row stride. A 100-pixel-wide 32-bit image has stride
-			// 400, giving 4. Only 3 or 4 bytes per pixel are tinted; other formats are left
-			// unchanged.
-			int nBitsPerPixel=bitmapData.Stride/bitmapData.Width;
+			// Bytes per pixel, taken from the pixel format: 32-bit gives 4 and 24-bit gives 3. The
+			// row stride can include padding, so dividing it by the width is not reliable. Only 3
+			// or 4 bytes per pixel are tinted; other formats are left unchanged.
+			int nBitsPerPixel=Image.GetPixelFormatSize(bitmapData.PixelFormat)/8;
 			int width=bitmapTitle.Width;
 			int height=bitmapTitle.Height/3;	// We mix with the color only the first 1/3 of the image
 
@@ -459,6 +459,10 @@
 
 				for (int y=0;y<height;y++)
 				{
+					// Each row starts at its own stride offset, so padding at the end of a row
+					// does not shift the channels of the next one.
+					pos=y*bitmapData.Stride;
+
 					for (int x=0;x<width;x++)
 					{
 						Values[pos]=(byte)((Values[pos]+255)/2);		// Blue
@@ -494,7 +498,8 @@
 
 			System.IntPtr Scan0=bitmapData.Scan0;
 			int pos=0;
-			int nBitsPerPixel=bitmapData.Stride/bitmapData.Width;
+			// Bytes per pixel come from the pixel format, as the stride may include row padding.
+			int nBitsPerPixel=Image.GetPixelFormatSize(bitmapData.PixelFormat)/8;
 			int width=bitmapHeader.Width;
 			int height=bitmapHeader.Height;
 
@@ -555,7 +560,8 @@
 
 			System.IntPtr Scan0=bitmapData.Scan0;
 			int pos=0;
-			int nBitsPerPixel=bitmapData.Stride/bitmapData.Width;
+			// Bytes per pixel come from the pixel format, as the stride may include row padding.
+			int nBitsPerPixel=Image.GetPixelFormatSize(bitmapData.PixelFormat)/8;
 			int width=bitmapNavigation.Width;
 			int height=bitmapNavigation.Height;
 
@@ -568,6 +574,9 @@
 			{
 				for (int y=0;y<height;y++)
 				{
+					// Each row starts at its own stride offset, so padding at the end of a row
+					// does not shift the channels of the next one.
+					pos=y*bitmapData.Stride;
 
 					for (int x=0;x<width;x++)
 					{
